The COM port list is filled once, when the control is built. An adapter plugged in later never appears in it, and the Refresh button only announces the stored settings again. If the settings name a port that is absent, the editor shows the first port instead, which is not the one in use. Keep the list current when settings are loaded, when the drop-down opens and when Refresh is clicked. Always offer and show the port the settings hold, with a tooltip saying so when it is not present. Reading the list must not alter settings or announce a change.

The COM port choices come from a single call to SerialPort.GetPortNames in Initialize. The names go into the combo box items and nothing reads them again. USB serial adapters come and go while a program runs, so a list taken at construction goes stale easily, and the only remedy for the user is to have the control built anew.

The button handler looks like the place where a user would expect help. SimpleButtonRetryConnection_Click calls OnSettingChanged with a null sender, and its own comment says that the stored settings are announced again unchanged. That is a useful retry when the configured port has come back, but it does nothing for someone who has to choose a port that has just appeared.

The second gap is in LoadData. It assigns comSettings.ComPortName to SelectedItem, and when that leaves SelectedIndex below zero it selects index 0. The editor then shows a port that the settings do not contain. Take a machine with COM3 and COM4 and settings that hold COM7: the editor reads COM3, while a press on the button still announces COM7. The screen and the settings disagree, and nothing tells the user.

These two belong together. Once the list can be reread at any time, I need a rule for a configured port that is missing from it, because an adapter can be unplugged between two readings. The simplest rule is that the list holds whatever the system reports plus the port the settings name. ReadComPortNames does exactly that, adding the configured name at the end when the system does not report it.

With that rule the first example changes as it should. LoadData stores the settings, calls RefreshComPortList, and the items become COM3, COM4 and COM7. The SelectedItem assignment finds COM7, so the fallback does not run and the editor shows COM7. The fallback stays for settings with no port name, where showing the first port is still the behaviour I want.

Showing an absent port without comment would replace one misleading display with a milder one. So I keep the names the system really reported in presentComPorts, apart from the merged list, and set a tooltip on the editor when the configured name is not among them. For COM7 it reads "COM7 is not present on this computer." I prefer this to decorating the list item, because the handler casts EditValue to string and stores it as the port name. An item such as "COM7 (missing)" would end up in the settings.

The tooltip also has to go away again. The designer may have given the editor a tooltip of its own, which I have not checked, so Initialize remembers whatever is there and UpdateComPortToolTip puts it back when the port is present. The COM port branch of OnSettingChanged calls the same method, since moving from an absent port to a present one should clear the warning at once.

For the moments of rereading I take three: a load, the click on the button, and the opening of the drop-down. The last matters most, because the button can be hidden; the position settings designer code starts with an empty ComPortMessage, and the button's visibility probably follows that message. The popup editors raise QueryPopUp before the drop-down is shown, so the list is current by the time the user sees it. A timer would poll the system for a list nobody is looking at, and could change the items under an open drop-down.

The second example is the everyday one. The control is built while only COM3 exists, the settings hold COM3, and then COM5 is plugged in. Under the present lines the drop-down offers COM3 for as long as the control lives. Under the new lines, opening it reads the names again, finds that COM3 and COM5 differ from the single item, and replaces the items. The editor still shows COM3 and the settings still hold COM3 until the user picks something.

Rereading must not look like a user edit. Clearing and refilling the items might disturb the editor's value, and I do not want to rest on how the library treats that. RefreshComPortList therefore remembers EditValue, switches EnableEvents off, swaps the items, restores the value, and returns EnableEvents to what it was. Restoring the previous state instead of setting true matters, because the method also runs during construction and during the first load, when handling has to stay off.

When the names match the items already there, the items are left alone and only the tooltip is brought up to date. That case is real: if COM7 is missing and listed last, and then comes back reported after COM3 and COM4, the merged list is identical but the warning has to disappear. Hence the tooltip update sits after the comparison and not inside it.

In the click handler the order is to read first and announce second. The announcement keeps its null sender, so the settings object goes out unchanged as it does today. Someone who uses the button purely as a retry gets the same retry, plus a fresh list. An absent configured port is still announced under its own name, which is right for an adapter that is about to be plugged back in.

A few edges deserve a thought. Before any settings are loaded the settings field is null, so both the merge and the tooltip go through a null-conditional read and treat that as no configured port. For settings without a name, a reread leaves the editor's text as it is instead of choosing another port, since choosing would be a decision nobody made. Once the user moves from an absent port to another, the next reading drops the absent one, because the settings no longer name it. I also leave the system's order alone, so the first port stays the same one for nameless settings.

A test needs some way to control the port names, so this is probably checked by hand with an adapter or a virtual port pair. What to pin down is that loading an absent port shows that port with its tooltip and leaves ComPortName untouched, that a port added later appears when the drop-down opens, that opening the drop-down raises no SettingsChanged, and that the button raises it exactly once. The tooltip should vanish both when the missing port returns and the list is read, and when the user picks a present one.

@@ -3,11 +3,13 @@
  * and writes the user's edits into a settings object. The constructor builds the editors and fills
  * their choice lists. LoadData then shows a given settings object, keeps it, and turns on change
  * handling. From then on, each edit is copied into that object and announced through
- * SettingsChanged. DisplayMode hides grid rows and resizes the control to fit the rows that stay
- * visible.
+ * SettingsChanged. The COM port list is read again on every load, whenever its drop-down opens and
+ * when Refresh is clicked, and it always offers the port that the settings hold, present or not.
+ * DisplayMode hides grid rows and resizes the control to fit the rows that stay visible.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO.Ports;
 using System.Linq;
 using System.Windows.Forms;
@@ -135,11 +137,14 @@
 	public void LoadData(SerialPortSettings comSettings)
 	{
 		settings = comSettings;
-		// A port name that is not in the list leaves no item selected, so the first port is used
-		// instead.
+		// The list is read for these settings, so it offers their port even when that port is not
+		// present on this computer.
+		RefreshComPortList();
+
 		comboBoxEditComPort.SelectedItem = comSettings.ComPortName;
 		if (comboBoxEditComPort.SelectedIndex < 0)
 		{
+			// Only settings without a port name get here. The first port is shown for them.
 			comboBoxEditComPort.SelectedIndex = 0;
 		}
 
@@ -163,27 +168,22 @@
 	private bool EnableEvents;
 	private SerialPortSettings settings;
 
+	// The ports that the system reported at the last reading, without the configured port that may
+	// have been added to the drop-down list.
+	private string[] presentComPorts = new string[0];
+
+	// The tooltip that the COM port editor has while its port is present.
+	private string defaultComPortToolTip;
+
 	private void Initialize()
 	{
 		//Com port list
-		string[] ports = SerialPort.GetPortNames();
-
-		var collection = comboBoxEditComPort.Properties.Items;
-		collection.BeginUpdate();
-		try
-		{
-			foreach (var port in ports)
-			{
-				collection.Add(port);
-			}
-		}
-		finally
-		{
-			collection.EndUpdate();
-		}
+		defaultComPortToolTip = comboBoxEditComPort.ToolTip;
+		RefreshComPortList();
+		comboBoxEditComPort.QueryPopUp += ComboBoxEditComPort_QueryPopUp;
 
 		//Baud rate list
-		collection = comboBoxEditBaudRate.Properties.Items;
+		var collection = comboBoxEditBaudRate.Properties.Items;
 		collection.BeginUpdate();
 		try
 		{
@@ -218,6 +218,80 @@
 		lookUpEditDataBits.Properties.DataSource = dataBits.Select(o => new { DataBits = o }).ToList();
 	}
 
+	/// <summary>
+	/// Reads the COM ports again and offers them in the drop-down list. The port shown in the
+	/// editor and the settings object stay as they are, and SettingsChanged is not raised.
+	/// </summary>
+	private void RefreshComPortList()
+	{
+		List<string> portNames = ReadComPortNames();
+		var collection = comboBoxEditComPort.Properties.Items;
+
+		if (!collection.Cast<string>().SequenceEqual(portNames))
+		{
+			// Replacing the items must not pass for an edit by the user, so handling is off
+			// meanwhile and the shown port is put back afterwards.
+			bool eventsWereEnabled = EnableEvents;
+			object shownPort = comboBoxEditComPort.EditValue;
+
+			EnableEvents = false;
+			try
+			{
+				collection.BeginUpdate();
+				try
+				{
+					collection.Clear();
+					foreach (var portName in portNames)
+					{
+						collection.Add(portName);
+					}
+				}
+				finally
+				{
+					collection.EndUpdate();
+				}
+
+				comboBoxEditComPort.EditValue = shownPort;
+			}
+			finally
+			{
+				EnableEvents = eventsWereEnabled;
+			}
+		}
+
+		// The configured port can come or go while the list stays the same, so this always runs.
+		UpdateComPortToolTip();
+	}
+
+	/// <summary>
+	/// Returns the ports that the system reports, in its order, followed by the configured port if
+	/// the system does not report it.
+	/// </summary>
+	private List<string> ReadComPortNames()
+	{
+		presentComPorts = SerialPort.GetPortNames();
+
+		var portNames = new List<string>(presentComPorts);
+		// There are no settings before the first load.
+		string configuredPort = settings?.ComPortName;
+		if (!string.IsNullOrEmpty(configuredPort) && !portNames.Contains(configuredPort))
+		{
+			portNames.Add(configuredPort);
+		}
+
+		return portNames;
+	}
+
+	private void UpdateComPortToolTip()
+	{
+		string configuredPort = settings?.ComPortName;
+		bool isMissing = !string.IsNullOrEmpty(configuredPort) && !presentComPorts.Contains(configuredPort);
+
+		comboBoxEditComPort.ToolTip = isMissing
+			? $"{configuredPort} is not present on this computer."
+			: defaultComPortToolTip;
+	}
+
 	protected override void OnResize(EventArgs e)
 	{
 		base.OnResize(e);
@@ -240,6 +314,7 @@
 			if (sender == comboBoxEditComPort)
 			{
 				settings.ComPortName = (string)comboBoxEditComPort.EditValue;
+				UpdateComPortToolTip();
 			}
 			else if (sender == lookUpEditParity)
 			{
@@ -262,8 +337,17 @@
 		}
 	}
 
+	private void ComboBoxEditComPort_QueryPopUp(object sender, CancelEventArgs e)
+	{
+		// This runs before the drop-down is shown, so it opens with the current ports.
+		RefreshComPortList();
+	}
+
 	private void SimpleButtonRetryConnection_Click(object sender, EventArgs e)
 	{
+		// The list is read first, so a port that was plugged in meanwhile is on offer.
+		RefreshComPortList();
+
 		// A null sender matches no branch, so the stored settings are announced again unchanged.
 		OnSettingChanged(null, null);
 	}
